The skid regen window answers AskForEnergy with whatever the energy manager says at that instant. One short dip below the maintenance cost is therefore refused straight away, even if the energy is back a moment later, and nothing on the window tells a view that it is about to lose its supply.

Whoever creates the window should be able to allow a tolerance in seconds after energy was last sufficient. The view should be able to tell that the window is living on that tolerance and how long is left. Windows created as today must behave exactly as they do now.

AskForEnergy is a single return of HasEnoughEnergy for DepensesEnergy.overvehicule.maintien. The class remembers nothing between two calls, and its own comment says so. The answer is right for the instant of the question, but it cannot tell a skid that has been dry for a minute from one that dipped under the cost a frame ago. Both get false.

What the caller does with false is not settled here. AskForEnergy is an override reached through ActionsF references, so the window system probably refuses or interrupts the window on it. If so, a regen window is the one where a brief dip hurts most, since energy is likely to move up and down while it is in use. A tolerance measured in seconds fits that better than a lower cost, because the cost itself is not wrong.

I measure the tolerance from the last call that found enough energy, not from the first call that failed. Timing from the first failure looks natural but has two faults. A window that never had the energy would get a free period just by asking, and a failure time kept from long ago could be mistaken for the current shortage. With the last good answer as the reference, an old value simply means the tolerance has run out.

The starting value of that reference is negative infinity. Before any successful call the elapsed time is then infinite, the remaining time clamps to zero and the answer is false, as now. A zero start would be wrong: with a tolerance of five seconds, a window asking two seconds after launch would be granted three seconds it never earned. It also means the constructor has no need to read Time.time.

Take a tolerance of 5, enough energy found at time 100 and a shortage when asked at 103. The present line returns false at 103. The new code computes 5 minus 3, so GraceRestante is 2, EnGrace becomes true and the answer is true. Asked again at 105 and still short, the remainder is 0, which is not greater than 0, so the answer is false and EnGrace drops back. The limit is therefore exclusive: exactly five seconds after the last good answer is already too late.

With the default of 0 and the same calls, the remainder at 103 is 0 minus 3, clamped to 0, and the answer is false. Even a good call followed by a bad one in the same frame gives 0, hence false. A negative tolerance ends the same way, so I see no reason to reject it. Existing windows keep the energy manager's answer unchanged, which is why the tolerance goes last in the constructor as an optional argument and calls written for the present parameter list still compile.

For the view I expose two things. EnGrace says whether the latest AskForEnergy answer rested on the tolerance alone, and GraceRestante gives the seconds left. The remainder alone would not be enough as a warning, because it is also positive just after a perfectly good answer. EnGrace is only as fresh as the last call to AskForEnergy, and its comment says so. Asking the manager again inside the property would give a second answer that might disagree with the one the caller received.

I use Time.time rather than unscaled time, so a game paused through the time scale does not eat the tolerance. The delay is a public field, like graph, so it can also be changed after construction, and the next call takes the new value into account. The fixed OSTarget.supercomputer passed to the base constructor is a separate matter and stays as it is.

The tolerance belongs in AskForEnergy only. The header describes the parameterless bool methods as reporting the energy manager's answer, and that plain reading remains useful to code that wants to know whether energy is really there. The header needs a sentence for the exception, and the comment on AskForEnergy can no longer claim that no result is kept. One thing still has to be checked: whether the maintenance cost is withdrawn somewhere that assumes a true answer means the amount is available. That only matters once a window is given a tolerance above zero.

A test should pin down the default first: with no tolerance, AskForEnergy follows the manager on every call and EnGrace never becomes true. Then, with a tolerance of 5, it should cover a shortage before any good answer, one at three seconds, one at exactly five, and a recovery in between that restarts the full period. The recovery case matters because it shows that each good answer moves the reference forward. It should also check that EnGrace is false again after that recovery.

@@ -2,7 +2,8 @@
  * Backs the skid window whose view is FSkidRegenPrefab, in the same shape as the garage window.
  * Setup overrides bind that view into graph after one of three base setup calls. Parameterless
  * bool methods report, on each call, the energy manager's answer for
- * DepensesEnergy.overvehicule.maintien.
+ * DepensesEnergy.overvehicule.maintien. AskForEnergy is the exception: when delaiGrace is set, it
+ * keeps answering true for that many seconds after energy was last sufficient.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
     /// </summary>
     public FSkidRegenPrefab graph;
     /// <summary>
+    /// Seconds during which AskForEnergy keeps answering true after it last found enough energy.
+    /// Zero, the default, gives no grace: a shortage counts at once.
+    /// </summary>
+    public float delaiGrace;
+    /// <summary>
+    /// True when the latest AskForEnergy call answered true on grace alone, so that a view can
+    /// warn before the answer turns false. Only AskForEnergy updates it.
+    /// </summary>
+    public bool EnGrace { get; private set; }
+    /// <summary>
+    /// Time.time of the last AskForEnergy call that found enough energy. Negative infinity until
+    /// then, so a window that never had the energy gets no grace.
+    /// </summary>
+    private float derniereEnergieSuffisante = float.NegativeInfinity;
+
+    /// <summary>
     /// Hides the base member with new, so only calls through an ActionsSkidRegen-typed reference
     /// run this check. Calls through ActionsF reach the base version.
     /// </summary>
@@ -24,10 +41,25 @@
 
     /// <summary>
     /// The base always receives OSTarget.supercomputer; the _osTarget argument is ignored.
-    /// </summary>
-    public ActionsSkidRegen(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
+    /// _delaiGrace is the initial value of delaiGrace, in seconds.
+    /// </summary>
+    public ActionsSkidRegen(float crdX = 0, float crdY = 0, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer, float _delaiGrace = 0f)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer)
     {
+        delaiGrace = _delaiGrace;
+    }
+
+    /// <summary>
+    /// Seconds of grace left, counted from the last AskForEnergy call that found enough energy.
+    /// Never negative. It is also positive just after such a call; EnGrace tells whether the
+    /// grace is actually in use.
+    /// </summary>
+    public float GraceRestante
+    {
+        get
+        {
+            return Mathf.Max(0f, delaiGrace - (Time.time - derniereEnergieSuffisante));
+        }
     }
 
     public override void __BB_OBFUSCATOR_4(FContentPrefab fenetreGameObject)
@@ -162,11 +194,19 @@
 
     /// <summary>
     /// The one virtual energy check in this class, reached through ActionsF references. It asks
-    /// HasEnoughEnergy afresh on each call and keeps no result.
+    /// HasEnoughEnergy afresh on each call and remembers when the answer was last positive. During
+    /// a shortage it still answers true while GraceRestante is above zero.
     /// </summary>
     public override bool AskForEnergy()
     {
-         return Camps.jeremie.energyManager.HasEnoughEnergy( DepensesEnergy.overvehicule.maintien );
+        if (Camps.jeremie.energyManager.HasEnoughEnergy( DepensesEnergy.overvehicule.maintien ))
+        {
+            derniereEnergieSuffisante = Time.time;
+            EnGrace = false;
+            return true;
+        }
+        EnGrace = GraceRestante > 0f;
+        return EnGrace;
     }
 
     public override void __BB_OBFUSCATOR_22(FContentPrefab fenetreGameObject)
